In the Prince10 boss fight, a long gap between updates makes the aimed barrage and the crystal waves pay back every missed interval, one per update. The player gets a clump of shots, or several crystal waves on top of each other at the same two points. After such a gap, both should go straight back to their usual spacing. Timing in normal play must stay as it is.

Both timers follow the same pattern. When the elapsed time reaches the interval, something is emitted, and the start time moves to now minus the elapsed time less one interval. That suits small overruns, because the overrun shortens the next wait and the average rate holds. It goes wrong once the elapsed time covers two or more intervals. Only one interval is subtracted, so the stored start time is still at least a full interval old and the next call passes the check at once. This repeats on every call until the debt is gone.

Take the barrage with an elapsed time of 0.45 s against the 0.12 s interval. The present line leaves 0.33 s on the clock, so at about 60 updates a second the boss shoots on four calls in a row. The crystals look worse. With 4.1 s elapsed against 0.8 s, the leftovers run 3.3, 2.5, 1.7, 0.9 and 0.1, give or take a frame each. That means five waves on five successive calls, all created at the same SPAWN_ZAKO_POS entries. A single slow frame can probably cause the shot case. The crystal case more likely needs updates to be held back while Time.time keeps running, and whether the game does that still has to be checked. The arithmetic is wrong for either cause.

I want to keep only the part of the elapsed time that is less than one interval, which is the remainder of dividing it by the interval. With 0.45 s the remainder is 0.09 s, so the next shot comes 0.03 s later. With 4.1 s it is 0.1 s, so the next wave comes 0.7 s later. For an ordinary overrun nothing changes: 0.15 s leaves 0.03 s under both rules, as the comment in the shooting code already describes. Since the two timers need the same rule, I put it in one small private method that takes the elapsed time and the interval.

Two other fixes suggest themselves. Setting the start time to Time.time would clear the debt, but it would also throw away small overruns, and the fire rate would drift slower with the frame length. Looping until every missed interval is emitted would keep the count right, but it would stack the crystals at the same two points within a single call, which is the very thing I want to avoid. Dropping the missed intervals is the better choice for a fight the player has to read and dodge.

The comments on carried time need to say that whole missed intervals are dropped. A test should pin an overrun below two intervals, where the carried time matches today's, and a gap of several intervals, where exactly one emission happens and the next call soon after emits nothing unless the remainder is nearly a full interval. An elapsed time equal to the interval should leave nothing to carry.

@@ -314,8 +314,9 @@
         // 時間で指定数攻撃弾発射
         float atkTime = Time.time - _attackTime;
 
-        // At most one shot per call. Excess time carries over: after 0.15 s, _attackTime becomes
-        // now minus 0.03, so the next shot comes 0.09 s later.
+        // At most one shot per call. Excess time under one FIRE_TIME carries over: after 0.15 s,
+        // _attackTime becomes now minus 0.03, so the next shot comes 0.09 s later. Whole missed
+        // intervals are dropped, so a long gap is not followed by a shot on every call.
         if (atkTime >= FIRE_TIME)
         {
             Vector3 posPlayer = GameObject.Find("objPlayer").transform.position;
@@ -340,7 +341,7 @@
             script.setDirection(dir);
 
             // 残り時間で編集
-            _attackTime = Time.time - (atkTime - FIRE_TIME);
+            _attackTime = getCarriedStartTime(atkTime, FIRE_TIME);
         }
 
         // 一定時間で狙い撃ち
@@ -533,8 +534,9 @@
         // 一定時間で敵発生
         float spawnTime = Time.time - _spawnTime;
 
-        // Excess time over SPAWN_TIME carries into the next wave, which places one crystal below
-        // each square.
+        // Each wave places one crystal below each square. Excess time under one SPAWN_TIME carries
+        // into the next wave; whole missed waves are dropped, because they would all appear at the
+        // same points.
         if (spawnTime >= SPAWN_TIME)
         {
             // クリスタル出現
@@ -545,8 +547,22 @@
                 _clsEnemy.createChara(GM_EnemyList.ENEMY.BOSS_CRYSTAL_11, SPAWN_ZAKO_POS[ii, 0], SPAWN_ZAKO_POS[ii, 1] - 0.3f);
             }
 
-            _spawnTime = Time.time - (spawnTime - SPAWN_TIME);
-        }
+            _spawnTime = getCarriedStartTime(spawnTime, SPAWN_TIME);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間を引き継いだ次の開始時間を取得
+    /// </summary>
+    /// <param name="elapsed">経過時間</param>
+    /// <param name="interval">間隔時間</param>
+    /// <returns>次の開始時間</returns>
+    private float getCarriedStartTime(float elapsed, float interval)
+    {
+        // The remainder is always shorter than one interval, so no backlog can build up.
+        float rest = elapsed % interval;
+
+        return Time.time - rest;
     }
 
     /// <summary>
